In the multi-period profit and loss budget spreadsheet, the figures in the period and total columns are offered as drilldown targets whatever financial year is selected. Budgets can only be opened for this year and next year, so with any other year selected the user double-clicks a cell that looks clickable and nothing happens, with no explanation. A budget figure should be offered for drilldown only when double-clicking it really opens the budget window. This year and next year must keep opening the same budget, and the ordinary, non-budget spreadsheet must behave as it does now.

Two members of this view have to agree with each other. OnReportDrilldown decides what a double-click opens, and IsCellDrilldownEnable decides whether a cell is presented as something that can be double-clicked. When the second says yes and the first quietly returns, the user gets a dead cell. That is the situation for budget figures under some financial years, and the summary on IsCellDrilldownEnable even admits it: it says the year-type test is not repeated, so a budget cell can be enabled and still open nothing.

The cause is plain in the budget branch of OnReportDrilldown. It switches on SelectedFinancialYearType, maps FinancialYearTypes.ThisYear and FinancialYearTypes.NextYear to the matching BudgetFinancialYear values, and returns on anything else. IsCellDrilldownEnable, for the group of columns that ends with TotalText, looks only at IsHeader: a header row gives false and every other row that gets that far gives true. The selected year never enters into it, so the two answers part company as soon as the year is neither of the two that have a budget.

Take a detail account in the budget spreadsheet and the TotalText column, with a year type selected that is neither ThisYear nor NextYear, for instance a past year. At present IsCellDrilldownEnable returns true, because the row is not a header. The double-click then reaches the switch, falls into the default label and returns without opening a window. With the new lines the same cell gets false from IsCellDrilldownEnable, so it is no longer offered. If a double-click reaches OnReportDrilldown all the same, it still returns there.

Now take the same cell with NextYear selected. Today the cell is enabled and the switch produces BudgetFinancialYear.NextYear for the budget window. Afterwards the cell is still enabled, because the lookup succeeds, and the value handed on is still BudgetFinancialYear.NextYear. ThisYear works out the same way with its own value. So the only answer that changes is the one that was wrong, and no window that opens today stops opening.

The direction of the repair matters. I could instead make the double-click do something for the other years, such as fall back to this year's budget, but that would show figures for a different year from the one on the screen, which is worse than showing nothing. The default label is a deliberate refusal, and BudgetFinancialYear is only ever given two values here. The refusal is right; what is wrong is that the cell promises otherwise. The promise is therefore what I correct.

The quickest way would be to write a second year check straight into IsCellDrilldownEnable, comparing against ThisYear and NextYear. I do not like that, because it would open the way to the same kind of trouble again: two lists of supported years, kept in step by hand. If a further budget year were ever supported, someone would extend the switch and forget the other check, and the cells would then look dead while they worked. I prefer to move the mapping into one private method, TryGetBudgetFinancialYear, and let both members ask it.

I use a bool result with an out parameter, since the double-click needs both the fact that a budget year exists and which one it is, while the cell check needs only the first. On failure the out parameter still has to be assigned, so it is set to ThisYear, and the summary says that this value means nothing in that case. Both callers respect that: OnReportDrilldown returns at once on false, and IsCellDrilldownEnable discards the value and hands back the bool.

The year rule must not leak into the ordinary spreadsheet. I know that this view serves two workspaces, one built on ProfitAndLossMultiPeriodBudgetSpreadsheetDataViewModel and one on ProfitAndLossMultiPeriodSpreadsheetDataViewModel. The second has no budget to open, so a limit to two years would take away cells that probably drill down perfectly well for other years. For that reason the new question sits behind a type test for the budget view model, and everything else falls through to the same return true as before. The type test also covers a missing view model: "is" on null gives false, so the helper, which reads PNLDataViewModel directly, is never reached from there without one.

The order of the checks stays sensible. IsHeader is still tested first in IsCellDrilldownEnable, so a header row gives false without the year being consulted, in both kinds of spreadsheet. In OnReportDrilldown the lookup takes the exact place of the old switch, after showThisWindow and entityType are set. Those are locals, so returning at that point leaves nothing half done, just as the default label did.

One thing still has to be checked outside these lines: when the grid asks IsCellDrilldownEnable. If it asks while rows are loaded or when the mouse moves over a cell, a change of financial year is picked up naturally, since selecting another year probably reloads the report. If some result were kept across a change of year, a cell could carry the old answer for a while. Even then the double-click stays safe, because OnReportDrilldown makes its own lookup with the year selected at that moment.

The comments need the same care as the code. The summary on IsCellDrilldownEnable describes the gap as a known limitation, which becomes false, so it has to state the new rule and say that it applies to budget cells. The overview at the top of the file says only that the method applies the same column rules, which would now undersell it, so it should mention the budget year as well.

A test should pin the agreement between the two members rather than either one alone. For a detail row in the TotalText column of the budget spreadsheet, ThisYear and NextYear should give an enabled cell, and every other member of FinancialYearTypes should give a disabled one. The same row in the ordinary spreadsheet should stay enabled for all year types, and a header row should stay disabled throughout. Looping over all the enum values is worthwhile, because a year type introduced later would then be covered without anyone having to remember it.

@@ -6,7 +6,8 @@
  * model. Rows and printed items are hidden or styled by level through ProfitAndLossHelper and
  * StyleHelper. Double-clicking a cell opens an account, a budget view or a transaction search,
  * chosen by column, row kind and the view model's type and year settings, and
- * IsCellDrilldownEnable applies the same column rules.
+ * IsCellDrilldownEnable applies the same column rules and, for budget cells, the same check that
+ * the selected financial year has a budget to open.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,30 @@
         }
 
         /// <summary>
+        /// Finds the budget year that matches the selected financial year. Only this year and next
+        /// year have a budget that can be opened. Both the drilldown itself and the check for
+        /// whether a cell looks clickable use this, so the two always agree.
+        /// </summary>
+        /// <param name="budgetFinancialYear">The matching budget year; it has no meaning when the
+        /// result is false.</param>
+        /// <returns>True when the selected financial year has a matching budget year.</returns>
+        private bool TryGetBudgetFinancialYear(out BudgetFinancialYear budgetFinancialYear)
+        {
+            switch (PNLDataViewModel.SelectedFinancialYearType)
+            {
+                case FinancialYearTypes.ThisYear:
+                    budgetFinancialYear = BudgetFinancialYear.ThisYear;
+                    return true;
+                case FinancialYearTypes.NextYear:
+                    budgetFinancialYear = BudgetFinancialYear.NextYear;
+                    return true;
+                default:
+                    budgetFinancialYear = BudgetFinancialYear.ThisYear;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// When we double click on an account, open it.
         /// </summary>
         /// <param name="drillDownArgs"></param>
@@ -412,20 +437,11 @@
                     {
                         showThisWindow = UIViewType.ProfitAndLossBudgetSpreadsheet;
                         entityType = cellData.GetType();
-                        // Only this year and next year map to a budget year; any other selected
-                        // year type ends the drilldown without opening a window.
-                        BudgetFinancialYear budgetFinancialYear = BudgetFinancialYear.ThisYear;
-                        switch (PNLDataViewModel.SelectedFinancialYearType)
-                        {
-                            case FinancialYearTypes.ThisYear:
-                                budgetFinancialYear = BudgetFinancialYear.ThisYear;
-                                break;
-                            case FinancialYearTypes.NextYear:
-                                budgetFinancialYear = BudgetFinancialYear.NextYear;
-                                break;
-                            default:
-                                return;
-                        }
+                        // A selected year without a budget ends the drilldown without opening a
+                        // window; IsCellDrilldownEnable does not offer such cells.
+                        BudgetFinancialYear budgetFinancialYear;
+                        if (!TryGetBudgetFinancialYear(out budgetFinancialYear))
+                            return;
 
                         // The budget window receives a single dictionary wrapped in an object
                         // array, naming the sender view, the budget year and the income account
@@ -501,8 +517,8 @@
 
         /// <summary>
         /// Uses the same column, subtotal and header rules as OnReportDrilldown, so cells that look
-        /// clickable are those that open a window. It does not repeat the year-type test, so a
-        /// budget cell can be enabled and still open nothing.
+        /// clickable are those that open a window. Period and total cells of the budget spreadsheet
+        /// are also disabled when the selected financial year has no budget to open.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -540,6 +556,14 @@
                 case "TotalText":
                     if (((RFAccountBaseDataModel)model).IsHeader)
                         return false;
+
+                    // A budget cell only opens a window when the selected year has a budget. The
+                    // plain spreadsheet has no such limit.
+                    if (PNLDataViewModel is ProfitAndLossMultiPeriodBudgetSpreadsheetDataViewModel)
+                    {
+                        BudgetFinancialYear budgetFinancialYear;
+                        return TryGetBudgetFinancialYear(out budgetFinancialYear);
+                    }
                     return true;
                 // Columns not listed, such as other text columns, are never drillable.
                 default:
